Status values shown in the hex view only work when the parameter's converter happens to return an unsigned 64-bit number. Any other integral result, such as an int, ushort or short, quietly falls back to the raw hex text from the file. In the binary view, every negative result falls back the same way. Signed and narrower registers therefore never appear in the view the user configured. Hex and binary views should work for every integral converter result, and negative values should appear in two's complement at the register's width. Other views and non-integral results should behave as they do now.

When a data row resolves to a known parameter, `ParseData` calls `ConvertValue`. That method turns the hex text into bytes, reverses them and hands them to the parameter's `IModbusValueConverter`. It then switches on `ElementDesiredView`. The hex branch does `((ulong)value).ToString("X")` and the binary branch does `UlongToBinary.Convert(Convert.ToUInt64(value), binarySize)`. Any exception is caught and the raw string comes back unchanged.

The comment on the hex branch states the problem plainly: the unboxing cast works only when the converter returned a boxed ulong. Unboxing in C# demands the exact type. A boxed int, uint, ushort, short or byte throws `InvalidCastException` on `(ulong)value`, and the catch returns the raw text. Whether the hex view works therefore depends on which CLR type a given converter chooses to return. That is an implementation detail of the converter, not something the user chose. A 16-bit register read through a converter that yields a ushort can never show as hex. The user sees the byte-swapped file text instead, which looks plausible but is in the wrong byte order.

The binary branch is more forgiving because `Convert.ToUInt64` accepts any `IConvertible`. It still throws `OverflowException` for every negative number. A signed register holding -2 therefore falls back to raw text too. Binary views of signed registers are exactly where a user wants to see the sign bit, so this is the case that matters most.

Here is a concrete example. Suppose the raw value is "0A00" and the converter returns a boxed int 10. Today the hex view gives "0A00", the raw text, because the unboxing fails. With the new code it gives "A". In the binary view both today and later produce `UlongToBinary.Convert(10, binarySize)`, so nothing changes there. Now suppose the raw value is "FEFF" and the converter returns a boxed short -2. Today the hex view gives "FEFF" through the catch, and the binary view also gives "FEFF" because of the overflow. With the new code the hex view gives "FFFE" and the binary view gets the bits 0xFFFE.

The code itself suggests two alternatives. The first is to use `Convert.ToUInt64` in the hex branch as well. That would fix positive ints and ushorts, but negatives would still overflow, and doubles would silently round and show as hex. The second is `unchecked((ulong)Convert.ToInt64(value))`. That handles negatives, but it sign-extends everything to 64 bits, so a one-word register holding -2 would show as fifteen F's followed by an E. Neither fits. I want a single routine that recognises the eight integral CLR types by pattern matching and yields their bits. Unsigned types pass straight through. Signed types go to two's complement. Anything else reports that it has no register bits.

The width for a negative value is the subtle part. The converter may widen a 16-bit signed register into an int. In that case -2 arrives as a 32-bit value, and masking by the type alone would print FFFFFFFE. I have the real register width at hand: `bytes.Length`, the number of bytes decoded from the raw text. That is more trustworthy than the `binarySize` argument. The call site computes `binarySize` as `WordsLength * 2`, which is probably a byte count, but I would rather not lean on that. So a negative value is masked to `bytes.Length * 8` bits, provided that width is narrower than the type and the value actually fits in it. If the raw text is empty, or the value is more negative than the register can hold, the mask falls back to the type's own width, so no data is lost silently. Positive values are never masked.

This has to work as a `TryGet` shape, because the hex and binary branches treat a non-integral result differently. For hex, a non-integral result, whether a float, a double, a bool, a string or null, should keep returning the raw text, as it does today through the catch. The new branch returns `rawString` directly instead of relying on the exception, and the output is the same. For binary, the current `Convert.ToUInt64(value)` fallback has behaviour that callers may depend on: bool becomes 0 or 1, a double rounds, and null becomes 0. A small helper uses the register bits when they exist and otherwise calls `Convert.ToUInt64` exactly as before. A negative fraction still overflows and still ends in the catch.

Other behaviour stays the same. A boxed ulong in the hex view goes through the unsigned case and prints with the same "X" format as before. A non-negative integral value in the binary view gives the same ulong that `Convert.ToUInt64` would. The default view still calls `value.ToString()`, and a null converter still returns the raw text. The outer try/catch stays in place, so a converter error or bad hex text still leaves the row loop intact. `ParseHeader` has no desired view and keeps its converter handling as it is.

The only public surface is the constructor and the two `Parse*` methods, and none of them change. The service that builds this parser passes its `DeviceInfosToUserFriendly` map to the constructor as before. The new helpers are private static members because they need no instance state. `ConvertValue` keeps its signature and still passes `binarySize` to `UlongToBinary.Convert`, so the length of the binary rendering is unaffected.

Several comments need adjusting. The hex-branch comment about the unboxing cast becomes false, so I replace it with one describing the new rule. The file's header comment, which summarises the conversion, gains a sentence about the hex and binary views. The comment next to `WordsLength * 2` in `ParseData` gets a note that the width used for negative values comes from the raw text rather than from that size. The XML summary of `ConvertValue` gets a remark in the same language as the existing summaries.

The `sbyte` and `long` cases follow the same rule. An sbyte -1 read from a one-byte raw value gives FF. A long -1 read from eight bytes gives sixteen F's, because the width reaches 64 and no mask applies. The shift `1UL << width` only runs when `width` is below 64, and `1L << (registerBytes * 8 - 1)` only runs when `registerBytes * 8` is below the type width. Neither shift can therefore overflow into undefined territory.

There are a few edge cases. An int -40000 read from a two-byte raw value cannot be represented in 16 bits. The fit check fails, the mask uses 32 bits, and the value shows as FFFF63C0 instead of being truncated to a misleading 16-bit pattern. An empty raw string gives `bytes.Length` 0, so the type width is used. A uint 4294967295 read from two bytes stays as it is, because unsigned values are never masked.

Tests should cover the following. In the hex view, an int, a ushort and a byte each render as hex, and a ulong renders exactly as before. A short -2 from a two-byte raw value renders "FFFE" in hex, and its binary bits are 0xFFFE. An int -2 from a two-byte raw value also renders "FFFE". An int -40000 from two bytes renders "FFFF63C0". A double in the hex view returns the raw text, while a double in the binary view still rounds as before. A null converter, an unparsable hex string and a throwing converter still return the raw text.

@@ -3,7 +3,9 @@
  * constructor's map from field name to a localized name and an optional converter to check and
  * rename exactly four header items. ParseData resolves the hex id of each row through the
  * parameter repository. Values arrive as hex text whose bytes are reversed before conversion, and
- * quality is null for status "1" and localized bad-quality text otherwise.
+ * quality is null for status "1" and localized bad-quality text otherwise. In the hex and binary
+ * views an integral result of any width is shown as its register bits, a negative one in two's
+ * complement no wider than the raw value allows.
  */
 using CommonMxCommunication.Communications;
 using CommonMxCommunication.Converters;
@@ -115,7 +117,8 @@
 				else
 				{
 					var parameter = repository.GetParameterByCommunication(parameterCommunication);
-					// WordsLength * 2 is the size passed for the binary view, so 2 words give 4.
+					// WordsLength * 2 is the size passed for the binary view, so 2 words give 4; the
+					// width used for negative values comes from the raw text instead.
 					var value = ConvertValue(row[valueIndex], parameterCommunication.Converter, parameter.DesiredView, parameterCommunication.WordsLength * 2);
 					result.Add((parameter.Name, value, quality));
 				}
@@ -127,6 +130,9 @@
 		/// <summary>
 		/// Преобразовать сырое значение в строку с учетом желаемого вида
 		/// </summary>
+		/// <remarks>
+		/// Шестнадцатеричный и двоичный виды показывают биты регистра для любого целого результата
+		/// </remarks>
 		private string ConvertValue(string rawString, IModbusValueConverter converter, ElementDesiredView desiredView, int binarySize)
 		{
 			try
@@ -144,11 +150,13 @@
 				switch (desiredView)
 				{
 					case ElementDesiredView.Hex:
-						// The unboxing cast works only when the converter returned a boxed ulong;
-						// otherwise the catch returns the raw text.
-						return ((ulong)value).ToString("X");
+						// Any integral result is shown as its register bits, so a boxed int 10 gives
+						// "A"; a fractional or non-numeric result keeps the raw text.
+						return TryGetRegisterBits(value, bytes.Length, out var hexBits)
+							? hexBits.ToString("X")
+							: rawString;
 					case ElementDesiredView.Binary:
-						return UlongToBinary.Convert(Convert.ToUInt64(value), binarySize);
+						return UlongToBinary.Convert(GetBinaryBits(value, bytes.Length), binarySize);
 					default:
 						return value.ToString();
 				}
@@ -157,6 +165,78 @@
 			{
 				return rawString;
 			}
+		}
+
+		/// <summary>
+		/// Получить биты значения для двоичного вида
+		/// </summary>
+		private static ulong GetBinaryBits(object value, int registerBytes)
+		{
+			// Integral results go through the register bits; anything else is converted as
+			// before, so a fraction is rounded and a negative fraction still fails.
+			return TryGetRegisterBits(value, registerBytes, out var bits)
+				? bits
+				: Convert.ToUInt64(value);
+		}
+
+		/// <summary>
+		/// Получить биты регистра для целочисленного результата конвертера
+		/// </summary>
+		private static bool TryGetRegisterBits(object value, int registerBytes, out ulong bits)
+		{
+			switch (value)
+			{
+				case ulong ulongValue:
+					bits = ulongValue;
+					return true;
+				case uint uintValue:
+					bits = uintValue;
+					return true;
+				case ushort ushortValue:
+					bits = ushortValue;
+					return true;
+				case byte byteValue:
+					bits = byteValue;
+					return true;
+				case long longValue:
+					bits = SignedToRegisterBits(longValue, 64, registerBytes);
+					return true;
+				case int intValue:
+					bits = SignedToRegisterBits(intValue, 32, registerBytes);
+					return true;
+				case short shortValue:
+					bits = SignedToRegisterBits(shortValue, 16, registerBytes);
+					return true;
+				case sbyte sbyteValue:
+					bits = SignedToRegisterBits(sbyteValue, 8, registerBytes);
+					return true;
+				default:
+					bits = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Представить знаковое значение в дополнительном коде ширины регистра
+		/// </summary>
+		private static ulong SignedToRegisterBits(long signedValue, int typeBits, int registerBytes)
+		{
+			var bits = unchecked((ulong)signedValue);
+			if (signedValue >= 0)
+			{
+				return bits;
+			}
+
+			// The raw text fixes the register width, so -2 read from two bytes gives FFFE even
+			// when the converter widened it to int; a value too wide for the register, or a
+			// missing width, falls back to the width of the type.
+			var width = typeBits;
+			if (registerBytes > 0 && registerBytes * 8 < typeBits && signedValue >= -(1L << (registerBytes * 8 - 1)))
+			{
+				width = registerBytes * 8;
+			}
+
+			return width >= 64 ? bits : bits & ((1UL << width) - 1);
 		}
 
 		private void LogAndThrowHeaderCount(List<string[]> rawHeader, int headerItems)
